The BOM form silently throws away work that has not been saved. Grid edits on a loaded BOM (added, changed or deleted child rows) and a new BOM still being built (a goods code in the head and child rows in the grid) are only written when 保存变更 is pressed. Today, clicking another tree node, picking a BOM from the search, or pressing 新增BOM replaces or clears the head and grid without a word, and the work is lost. The form should ask before discarding pending work and keep it when the user says no. Clearing after a successful save or a confirmed delete must stay silent.

Pending work in this form lives only in the head text boxes and the grid. None of it reaches the database until SavebomClick runs. Yet three user actions overwrite that state without checking it. The tree's node-click callback calls `_whhead.ClearHeadData`, `_whhead.LoadHeadVal(row)`, `_WHGrid.ClearGridData` and `_WHGrid.SetRows(rows)` straight away. `SearchbomCallBack` loads the picked row into the head and replaces the grid with that BOM's children. The 新增BOM button is wired directly to `AddbomClick`, which clears head, tree and grid. None of them looks at what is about to be dropped.

Take a concrete case. A BOM is loaded through the search, so its head has a parentid. The user adds two child rows in the grid, so `GetChangeRows()["ins"]` would hold two entries. Then the user clicks another node in the tree to compare. Today the grid is cleared and refilled with that node's children, the two rows are gone, and no message appears. Second case: the user builds a new BOM by picking a goods code for the head and three child rows for the grid, then presses 新增BOM by mistake. Today all of it is wiped. In both cases, after the fix, a confirmation box appears. OK goes ahead as before. Cancel returns and leaves head and grid untouched.

The first decision is what counts as pending. SavebomClick already defines two situations by testing whether `head["parentid"]` is empty. I reuse exactly that split so the prompt agrees with what a save would do.

For a head with a parentid, pending means any inserted, updated or deleted row, using the same `ins`, `upd` and `del` lists SavebomClick tests before it reports 数据无变动. This way the prompt fires exactly when a save would not answer "no changes".

For a head without a parentid, the BOM is new. There the change lists say nothing useful, so I treat it as pending when the head has a goods code or the grid has any rows. I deliberately do not require both. SavebomClick rejects a new BOM missing either, but a half-built BOM is still work the user would lose.

I put this test in one private helper. A second helper wraps it with the OK/Cancel box and returns true when nothing is pending or the user agrees to drop it. The box follows DelbomClick's pattern: `MessageBox.Show` with `MessageBoxButtons.OKCancel`, compared against `DialogResult.OK`, with Chinese text like the other messages.

The obvious alternative is to put the question inside `AddbomClick` itself. That would be wrong. SavebomClick calls `AddbomClick(null, null)` after a successful save, and DelbomClick calls it after the user has already confirmed deletion.

After a successful save nothing is pending anyway, so the prompt would not show. After a delete, though, a loaded BOM with grid edits would trigger a second, confusing question about discarding changes to a BOM that was just deleted. So `AddbomClick` stays a plain reset. Only the button's handler asks first, through a lambda that returns early on Cancel. I update the summary on `AddbomClick` to say it never asks, so nobody adds a prompt there later thinking it is missing.

For the search, I could ask when the button is pressed, before the query form opens. I ask in `SearchbomCallBack` instead, which is the moment the head and grid are actually replaced. The query form is probably not modal, so the user may keep editing while it is open, and asking earlier could approve a discard of edits made afterwards. Asking in the callback also means that closing the query form without picking never triggers a prompt. I adjust the comment on the search button so it says the callback asks first.

The tree click is the weakest spot. The callback receives only the row data and cannot cancel anything inside WHTree. When the user presses Cancel, I return before touching head or grid, so the data stays intact. The tree's own highlight is probably managed inside WHTree and may still move to the clicked node.

That mismatch is cosmetic. SavebomClick reads the head and grid, not the tree selection, so a later save still writes the unsaved node's changes under the right autoid. I note this in the comment beside the guard rather than reaching into `treeview` selection events. Doing that would depend on how WHTree wires its click, and that still has to be checked.

Some cases need care. A freshly loaded grid, right after `SetRows`, should report no changes. Otherwise every tree click after a search would prompt. This probably holds, because SavebomClick relies on the same lists to report 数据无变动 for an untouched BOM. A test should pin it down: load a BOM, click a node without editing, and expect no prompt.

After a failed save the form is kept, and its changes are still pending, so a following node click correctly asks. After a successful save, `AddbomClick` has blanked everything: the parentid is empty, the code is empty and the grid is empty, so the helper reports nothing pending. After the delete path, the same reset leaves no prompt behind.

Editing the version box on a loaded BOM is not counted. The change path never saves head fields, so there is nothing a save would preserve. Warning about it would promise something SavebomClick does not do.

The helper reads `head["parentid"]` and `head["code"]` with `ToString()`, exactly as SavebomClick does. Both keys are always registered in `InitHead`, so the lookups behave the same as in the save path. Nothing in the public surface changes. BomData still constructs the form with the same four arguments, and `AddbomClick`, `DelbomClick`, `SavebomClick` and `SearchbomCallBack` keep their signatures. Only the user-visible behaviour changes, and only by an extra confirmation when work is pending.

Tests should cover a loaded BOM with one inserted, one updated or one deleted row. Each should prompt on node click, on search pick and on 新增BOM, and Cancel should leave the grid's change lists as they were. A new BOM with only a head code, and one with only grid rows, should each prompt. An untouched loaded BOM and a blank form should not prompt. A successful save followed by any of the three actions should not prompt, and neither should a confirmed delete.

@@ -178,7 +178,14 @@
         public void ButtonClick()
         {
             //新增bom
-            _but_addbom.Click += new EventHandler(AddbomClick);
+            _but_addbom.Click += new EventHandler((sender, e) =>
+            {
+                // The button asks before pending work is dropped; SavebomClick and DelbomClick call
+                // AddbomClick directly because they have already decided the form is to be cleared.
+                if (!ConfirmDiscardChanges()) return;
+
+                AddbomClick(sender, e);
+            });
             //删除子件
             _but_child_del.Click += new EventHandler((sender,e)=>
             {
@@ -189,8 +196,8 @@
             //保存详情变更
             _but_save.Click += new EventHandler(SavebomClick);
 
-            // The picked BOM row goes to SearchbomCallBack, which reads its code, vsion and
-            // autoid.
+            // The picked BOM row goes to SearchbomCallBack, which first asks about pending work
+            // and then reads its code, vsion and autoid.
             _but_search.Click += new EventHandler((sender, e) =>
             {
                 QueryForm["bom"].SetCallBack(SearchbomCallBack);
@@ -231,6 +238,10 @@
             // so the grid always shows one level of the BOM.
             _whtree.SetNodeClick((Dictionary<string, object> row, List<Dictionary<string, object>> rows) =>
             {
+                // Declining keeps the head and grid of the node being edited; the tree highlight
+                // may still move, but a save reads only the head and grid.
+                if (!ConfirmDiscardChanges()) return;
+
                 _whhead.ClearHeadData();
                 _whhead.LoadHeadVal(row);
                 _WHGrid.ClearGridData();
@@ -257,13 +268,44 @@
 
         /// <summary>
         /// Resets to a blank BOM; with parentid emptied, the next save takes the new-BOM path.
-        /// DelbomClick and SavebomClick reuse it with null arguments, which it ignores.
+        /// DelbomClick and SavebomClick reuse it with null arguments, which it ignores. It never
+        /// asks about pending work; the add button does that before calling it.
         /// </summary>
         public void AddbomClick(object sender, EventArgs e)
         {
             _whhead.ClearHeadData();
             _whtree.ClearTreeData();
             _WHGrid.ClearGridData();
+        }
+
+        /// <summary>
+        /// Tells whether the head and grid hold work a save would still write, split the same way
+        /// as SavebomClick: a head without parentid is a new BOM, pending once it has a goods code
+        /// or any grid row; otherwise only the grid's inserted, updated and deleted rows count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            Dictionary<string, object> head = _whhead.GetHeadRow();
+
+            if (string.IsNullOrEmpty(head["parentid"].ToString()))
+            {
+                return !string.IsNullOrEmpty(head["code"].ToString()) || _WHGrid.GetRows().Count > 0;
+            }
+
+            Dictionary<string, List<Dictionary<string, object>>> cld = _WHGrid.GetChangeRows();
+
+            return cld["ins"].Count > 0 || cld["upd"].Count > 0 || cld["del"].Count > 0;
+        }
+
+        /// <summary>
+        /// Asks before the head and grid are replaced; true when nothing is pending or the user
+        /// agrees to drop it, false when the current BOM must be kept.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges()) return true;
+
+            return DialogResult.OK == MessageBox.Show("当前BOM有未保存的变更，是否放弃", "", MessageBoxButtons.OKCancel);
         }
 
         public void DelbomClick(object sender, EventArgs e)
@@ -361,6 +403,10 @@
 
         public void SearchbomCallBack(Dictionary<string, object> row)
         {
+            // The picked BOM replaces the head and grid, so pending work is confirmed here, at the
+            // moment it would be lost, rather than when the query form opens.
+            if (!ConfirmDiscardChanges()) return;
+
             _whhead.LoadHeadVal(row);
 
             // The getbom query, keyed by goods code and version, returns the tree rows; LoadTree
